UDSections can only be enumerated as plain objects, so callers must cast every item and cannot run typed queries or pass the collection where a sequence of UDSection is expected. Make it usable as a typed sequence, while existing foreach loops keep working unchanged.

UDSections implements only System.Collections.IEnumerable, and its own summary says the result: foreach yields items typed as object. Yet the enumerator it hands out is an Enumerator<UDSection>, so the element type is known and simply lost at the interface. A caller who wants to filter sections with LINQ has to put a Cast in front, and a method taking a sequence of UDSection does not accept the collection at all.

I add the generic interface and implement its GetEnumerator explicitly. Changing the return type of the public GetEnumerator would be more direct, but it would alter what existing loops bind to, and it would rely on Enumerator<UDSection> implementing the generic enumerator interface, which I would have to check. With the explicit form, foreach directly on a UDSections still picks the public method and still gives object. UDManager.GetUDSections, which hands the collection out, needs no change.

The typed version walks the enumerator from the public method and casts each Current to UDSection; that cast should hold, since the wrapper is probably building UDSection items. Two details matter. A zero pUnk makes the public method return null, so the typed path has to check for that and end without items. The enumerator may also be disposable, so I release it through a using on an IDisposable cast, which does nothing if the cast gives null. Because this is an iterator, the native call happens at the first MoveNext, and a failing HRESULT surfaces there rather than when the enumerator is obtained.

For a collection of two sections, sections.First() does not compile today; afterwards it returns the first one as a UDSection. For a zero pointer, a plain foreach fails on the null enumerator and continues to do so, while the typed sequence is empty. A test should pin down both of these, plus that the typed order matches the untyped one and that foreach with var still infers object.

@@ -14,9 +14,10 @@
 namespace DormeTra.RendaVan
 {
     /// <summary>
-    /// Only the non-generic IEnumerable is implemented, so foreach yields items typed as object.
+    /// A foreach directly on this class uses the public GetEnumerator and yields items typed as
+    /// object. The generic interface yields them as UDSection, for LINQ and typed parameters.
     /// </summary>
-    public class UDSections : CoClass, System.Collections.IEnumerable
+    public class UDSections : CoClass, System.Collections.Generic.IEnumerable<UDSection>
     {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -134,6 +135,22 @@
             return (pUnk != IntPtr.Zero) ? new Enumerator<UDSection>(pUnk) : null;
         }
 
+        /// <summary>
+        /// Typed view over the enumerator above, which is requested at the first MoveNext. A null
+        /// enumerator gives an empty sequence.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<UDSection> System.Collections.Generic.IEnumerable<UDSection>.GetEnumerator()
+        {
+            System.Collections.IEnumerator sections = GetEnumerator();
+            if (sections == null)
+                yield break;
+            using (sections as IDisposable)
+            {
+                while (sections.MoveNext())
+                    yield return (UDSection)sections.Current;
+            }
+        }
+
         [SecuritySafeCritical]
         public void GetItem(object Item, out UDSection Section)
         {
